Tests simulate an app restart by building several objects over one in-memory preference store. That store keeps a change as soon as it is made, even if the code under test never applies it, so a forgotten apply goes unnoticed and a restart test still passes. A test should be able to restart with only the applied changes and the values it set on the store itself. It should also be able to build the player model over preferences it supplies, so settings can be followed across a restart. Existing tests must keep reading what they read today.

MemoryPreferences is both the store and its own editor. Edit returns this, every setter writes straight into the values dictionary, and ApplyChanges does nothing but return true. The header comment says that building several objects over one instance is how tests simulate an app restart, and that works only because all of them read the same dictionary. The call that is meant to make a change permanent therefore has no effect at all in the tests.

That matters most in restart tests, because they exist to show that something was saved. Suppose the code under test takes an editor, calls SetInt("volume", 7) and never calls ApplyChanges. Today a second object over the same store calls GetInt("volume", 3) and gets 7, exactly as it would if the change had been applied. The test passes on code that would probably lose the value on a device. Removal has the same hole: a RemoveValue that is never applied still looks permanent.

The obvious strict answer is to stage edits, so that nothing can be read until ApplyChanges runs. I decide against it as the default. It would change what every current test reads, and some code may well read a preference back before applying it; I would have to check each user of the interface to know. What I need is narrower: the live view stays as it is, and a test can ask what a restart would have left. So the store keeps a second dictionary, saved, next to values, and a Restart method builds a new MemoryPreferences from saved alone.

A cheaper version would keep Edit returning this and have ApplyChanges copy values into saved. That blurs the case I care about. If one object forgets to apply and another object over the same store applies its own change, the copy would save both and hide the mistake again. Pending changes have to belong to the editor that made them, so Edit returns a new private Editor each time. It runs each change on values at once, remembers it, and replays its own list on saved when ApplyChanges is called.

With that in place, the example splits as it should. After SetInt("volume", 7) through an editor, the store still answers 7, as it does today. Without ApplyChanges, Restart gives a store where GetInt("volume", 3) returns 3; with ApplyChanges it returns 7. If a saved 7 is removed through an editor that never applies, the live store falls back to the default, while the restarted one still returns 7.

MemoryPreferences also implements IUserPreferenceEditor itself, and I keep that, since a test may set values directly on it. I treat such a direct write as the test arranging what is already on the device, so those setters and RemoveValue touch values and saved together. Its own ApplyChanges keeps returning true and has nothing left to do. In particular it does not apply the changes of an editor obtained from Edit; only that editor can, and the same goes for calling Edit a second time just to apply.

A few details of the editor need care. The pending list is cleared after ApplyChanges, so an object that holds one editor for its whole life does not replay old writes over newer ones. Each change runs on values before it is stored, so a null key still throws at the setter, as the dictionary makes it do now, and never reaches the list. One corner stays loose: if two editors write the same key and apply in the opposite order, saved follows the order of applying while values follows the order of writing. Closing that would alter live reads, so I leave it.

The second half of the need is in Players.Model. It always hands AppSettings a new MemoryPreferences, and its comment says outright that no settings carry over between models. A restart of the whole player model therefore cannot be played through with its settings, however good the store is. I add an optional preferences parameter at the end, falling back to a new store when it is null, in the same way chromecastContext already falls back to a fake. Callers pass three or four arguments in order today, so they keep compiling and keep getting isolated settings.

The type of that parameter is MemoryPreferences and not the interface. It is what AppSettings is given now, so I rely on no new conversion, and it is the type that can be restarted. Restart returns a separate store, so what happens in the second life of the app does not leak back into the first one, and a test can compare the two. The header comment and the comment above the PlayerModel construction both describe the old arrangement, so they change too.

Tests for this should pin down an unapplied set that is readable live and gone after Restart, an applied one that survives, and an unapplied removal whose old value comes back. One more should use two editors over one store where only one applies, since that separates this design from the simple copy. For the model, one store passed to a first call and its Restart() passed to a second should carry settings over, provided AppSettings applies what it writes. That last point still has to be checked, and it is the kind of question the new restart is there to answer.

@@ -1,8 +1,9 @@
 /*
  * Shared test doubles for the core tests: a preference store held in memory, a clock that returns
  * a time the test sets, and a builder for a PlayerModel made from fakes. Building several objects
- * over one MemoryPreferences instance is how tests simulate an app restart, because they all read
- * the same dictionary. Players.Model creates its collaborators through Fake.Create; the tests call
+ * over one MemoryPreferences instance simulates an app restart that loses nothing, because they all
+ * read the same dictionary; building the later ones over its Restart() keeps only what was applied.
+ * Players.Model creates its collaborators through Fake.Create; the tests call
  * FakeProvider.Install before using it.
  */
 using System;
@@ -35,14 +36,20 @@
     public sealed class MemoryPreferences : IUserPreference, IUserPreferenceEditor
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        // What a restart keeps: values set on the store itself, and changes their editor applied.
+        private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
 
-        public IUserPreferenceEditor Edit() => this;
+        public IUserPreferenceEditor Edit() => new Editor(this);
         public bool ApplyChanges() => true;
-        public void RemoveValue(string key) => values.Remove(key);
-        public void SetBool(string key, bool value) => values[key] = value;
-        public void SetDate(string key, DateTime value) => values[key] = value;
-        public void SetInt(string key, int value) => values[key] = value;
-        public void SetString(string key, string value) => values[key] = value;
+        public void RemoveValue(string key)
+        {
+            values.Remove(key);
+            saved.Remove(key);
+        }
+        public void SetBool(string key, bool value) => values[key] = saved[key] = value;
+        public void SetDate(string key, DateTime value) => values[key] = saved[key] = value;
+        public void SetInt(string key, int value) => values[key] = saved[key] = value;
+        public void SetString(string key, string value) => values[key] = saved[key] = value;
         /// <summary>
         /// The getters cast the stored object, so reading a key with a getter of the wrong type
         /// throws InvalidCastException instead of returning the default. GetString returns null
@@ -52,6 +59,42 @@
         public DateTime GetDate(string key, DateTime defaultValue) => values.TryGetValue(key, out var v) ? (DateTime)v : defaultValue;
         public int GetInt(string key, int defaultValue) => values.TryGetValue(key, out var v) ? (int)v : defaultValue;
         public string GetString(string key, string defaultValue = null) => values.TryGetValue(key, out var v) ? (string)v : defaultValue;
+
+        /// <summary>A separate store as the app finds it after a restart: changes never applied are gone.</summary>
+        public MemoryPreferences Restart()
+        {
+            var restarted = new MemoryPreferences();
+            foreach (var entry in saved)
+                restarted.values[entry.Key] = restarted.saved[entry.Key] = entry.Value;
+            return restarted;
+        }
+
+        /// <summary>
+        /// Makes each change readable at once, but saves it only when this same editor is applied.
+        /// </summary>
+        private sealed class Editor : IUserPreferenceEditor
+        {
+            private readonly MemoryPreferences store;
+            private readonly List<Action<Dictionary<string, object>>> pending = new List<Action<Dictionary<string, object>>>();
+
+            public Editor(MemoryPreferences store) => this.store = store;
+            public bool ApplyChanges()
+            {
+                pending.ForEach(change => change(store.saved));
+                pending.Clear();
+                return true;
+            }
+            public void RemoveValue(string key) => Change(target => target.Remove(key));
+            public void SetBool(string key, bool value) => Change(target => target[key] = value);
+            public void SetDate(string key, DateTime value) => Change(target => target[key] = value);
+            public void SetInt(string key, int value) => Change(target => target[key] = value);
+            public void SetString(string key, string value) => Change(target => target[key] = value);
+            private void Change(Action<Dictionary<string, object>> change)
+            {
+                change(store.values);
+                pending.Add(change);
+            }
+        }
     }
 
     /// <summary>
@@ -73,19 +116,21 @@
         /// </summary>
         private static T F<T>() => (T)Fake.Create(typeof(T));
 
-        /// <summary>The player model over fakes (FakeProvider installed), with the queue, cast managers and cast context given.</summary>
+        /// <summary>The player model over fakes (FakeProvider installed), with the queue, cast managers, cast context
+        /// and the preferences behind its settings given.</summary>
         public static PlayerModel Model(ISongQueue queue, IDLNAPlayerManager dlnaPlayerManager, ICastDeviceManager castDeviceManager,
-            IChromecastContext chromecastContext = null)
+            IChromecastContext chromecastContext = null, MemoryPreferences preferences = null)
         {
             // The UI queue is fetched once and passed to both PlayerModel and AppSettings, so the
             // two share it.
             var uiThread = F<IUIThreadQueue>();
-            // AppSettings gets a fresh MemoryPreferences and a default ProductionBuild, so no
-            // settings carry over between models. A null chromecastContext falls back to a fake.
+            // AppSettings gets a default ProductionBuild and, unless preferences are given, a fresh
+            // MemoryPreferences, so settings carry over between models only when a test asks for it.
+            // A null chromecastContext falls back to a fake.
             return new PlayerModel(uiThread, F<IAccount>(), F<IAlertMessage>(), F<IAppBackgroundManager>(), F<IAppRatingManager>(),
                 new PlayerOnAudioFocusChangedBehavior(F<IAudioFocusManager>()), F<IAudioFocusManager>(), F<ISingManager>(),
                 F<IFavoriteManager>(), F<ILogPlaySystem>(), F<IRemoteQuery>(), new PlayerOnRouteChangedBehavior(F<IRouteChangeDetector>()),
-                queue, new AppSettings(uiThread, new MemoryPreferences(), new ProductionBuild()), chromecastContext ?? F<IChromecastContext>(), F<IAdsManager>(),
+                queue, new AppSettings(uiThread, preferences ?? new MemoryPreferences(), new ProductionBuild()), chromecastContext ?? F<IChromecastContext>(), F<IAdsManager>(),
                 F<IFeatureService>(), F<ILimitedFeaturePopup>(), F<IDeviceId>(), dlnaPlayerManager, castDeviceManager);
         }
     }
